Subscription notifications such as subscription_went_past_due reach the plugin with only a kind and, at best, the order id of some transaction found under the subject. The subscription they are about is dropped, so the panel cannot tell which subscription went past due or was cancelled. The parsed notification should also carry the subscription's id when the subject is a subscription. Transaction notifications should behave as they do today.

Today `Parse` reads two things out of the opened XML. The kind comes from the root's `kind` child. The order id comes from the first `transaction` anywhere under `subject`, via `Descendants`. That suits transaction kinds. For subscription kinds the subject is a `subscription` element, and the only thing recovered is the order id of whatever transaction happens to be listed inside it. That may be absent for a subscription that has not charged yet. The subscription's own `id`, which is what a panel needs to find its local record, is never looked at.

I want the notification to expose a subscription id as well. I will not add a third positional parameter to the record. That would change its constructor and its generated `Deconstruct`, and any code elsewhere that builds or deconstructs the record with two values would stop compiling. Instead the record gets a body holding an init-only `SubscriptionId` property that defaults to null. `Parse` sets it with an object initializer. The existing two-argument shape and the single call through `Parse` both stay as they are.

The lookup should be strict. Only a `subscription` element that is a direct child of `subject` counts, and then only its direct `id` child. This matches how the file already reads `kind` with `Element` rather than searching deeply. It also avoids mistaking an `id` nested somewhere under the subscription, such as a transaction id or an add-on id, for the subscription's own id. Like the order id, the value is trimmed, and blank or missing becomes null rather than an empty string. No new error path appears: everything still sits inside the same try, so malformed XML still gives null. `subject` is read once into a local so both lookups share it. The order id chain keeps its exact semantics. Two new element-name constants join the existing ones, and the comment on the order id is widened to describe the subscription rule too.

Take the payload `<notification><kind>subscription_went_past_due</kind><subject><subscription><id>abc123</id><transactions><transaction><order-id>42</order-id></transaction></transactions></subscription></subject></notification>`. Today it parses to Kind "subscription_went_past_due" and OrderId "42", and nothing else. With the property it gives the same Kind and OrderId plus SubscriptionId "abc123". Now take a `transaction_settled` payload whose subject holds a bare `transaction` with order-id "42". Today and afterwards it gives Kind "transaction_settled" and OrderId "42". Its SubscriptionId is null because there is no `subscription` child of `subject`.

Tests should pin down several cases. The subscription id is read from a subscription subject. An `<id>   </id>` gives null. A transaction subject gives null. An `id` nested deeper, for example only inside a transaction under the subscription, is not picked up. And the order id result for every existing case is unchanged.

@@ -19,7 +19,14 @@
 /// The merchant order id Braintree recorded against the transaction, present when
 /// the payload has one to give.
 /// </param>
-internal sealed record BraintreeWebhookNotification(string Kind, string? OrderId);
+internal sealed record BraintreeWebhookNotification(string Kind, string? OrderId)
+{
+    /// <summary>
+    /// The Braintree id of the subscription the notification is about, present when
+    /// the payload's subject is a subscription with a non-blank id.
+    /// </summary>
+    public string? SubscriptionId { get; init; }
+}
 
 /// <summary>
 /// Reads the XML Braintree signs, after it has been base64-decoded.
@@ -36,6 +43,8 @@
     private const string SubjectElement = "subject";
     private const string TransactionElement = "transaction";
     private const string OrderIdElement = "order-id";
+    private const string SubscriptionElement = "subscription";
+    private const string IdElement = "id";
 
     /// <summary>
     /// Reads a base64 payload into the notification it carries, or
@@ -95,17 +104,27 @@
                 return null;
             }
 
-            // The first transaction anywhere under subject supplies the order id. A blank or
-            // missing one still yields a notification, with a null order id.
-            var orderId = root.Element(SubjectElement)
+            var subject = root.Element(SubjectElement);
+
+            // The first transaction anywhere under subject supplies the order id. Only a
+            // subscription directly under subject supplies the subscription id. A blank or
+            // missing one still yields a notification, with that id null.
+            var orderId = subject
                 ?.Descendants(TransactionElement)
                 .FirstOrDefault()
                 ?.Element(OrderIdElement)
                 ?.Value.Trim();
+            var subscriptionId = subject
+                ?.Element(SubscriptionElement)
+                ?.Element(IdElement)
+                ?.Value.Trim();
 
             return new BraintreeWebhookNotification(
                 kind,
-                string.IsNullOrEmpty(orderId) ? null : orderId);
+                string.IsNullOrEmpty(orderId) ? null : orderId)
+            {
+                SubscriptionId = string.IsNullOrEmpty(subscriptionId) ? null : subscriptionId,
+            };
         }
         catch (FormatException)
         {
